The mount tests say nothing about the cost of the frame path. Every control that takes items or children is mounted with one or two of them, and the tree is only checked for holding more than two elements. A control that keeps adding elements while nothing happens, or a panel that quietly drops most of a long list, would pass. Item controls and common panels should also be covered with a few hundred entries, and every control should be shown not to grow its tree while idle. All existing checks stay.

The job of this test class is to mount each control in a headless harness, apply the Fluent theme, step three frames and look at the result. The final check is that h.All().Count() is greater than 2. That is a good smoke test for a control that renders nothing, but it is blind to the part of a UI library that runs most often, which is the frame step on a tree that is already mounted.

There are two reasons for the blindness. The first is volume: ListBox, ComboBox and ItemsRepeater each get the two strings "a" and "b", AutoCompleteBox gets one, and ScrollViewer gets a single child. At that size any per-item work is too small to matter and a mistake in handling long lists cannot show. The second is that the element count is compared with a fixed floor and never with an earlier count of the same tree, so growth over time goes unnoticed.

This file holds no production code, so I cannot make a frame cheaper from here. What I can do is pin down properties that the frame path has to keep if it is to stay cheap. The most useful one is that idle frames do not add elements. Every element that leaks into the tree is probably visited again by later layout and paint passes, so a leak of one element per frame turns into a steady slowdown that a three-frame test never sees.

I considered measuring time or allocated bytes instead. Either would be closer to the word performance, but both need a threshold, and nothing in this file gives me one. A time limit also depends on the machine and on what else the test run is doing. Comparing the element count of a tree with its own earlier count needs no budget, and it gives the same answer on a slow machine as on a fast one.

The idle check steps 30 frames to let the control settle, counts, steps 30 more without any input, and counts again. Suppose a control settles at 40 elements and then leaks one per frame. The second count is 70, and 70 <= 40 is false, so the case fails with both numbers in its message. Under the present check the same control passes, because any count above 2 is enough. A control that stays at 40 passes both.

I compare with less-or-equal rather than equality on purpose. Some controls are mounted open, and their opening transition may hold temporary elements that disappear late. Going from 40 to 38 is harmless for the frame cost, and failing on it would make the test complain about the wrong thing. The settling period serves the opposite case: a list that realizes its rows over several frames may legitimately grow early on. Thirty frames is probably ample for that, but it is an assumption about the controls, and it has to be confirmed by running the whole table.

For volume I want entries with 500 items beside the small ones, keyed with a "/Many" suffix. The small entries remain as they are, because a plain two-item mount is still the clearest signal when something basic breaks. Since the theory rows come from the keys of the table, each large entry becomes a case of its own in the mount test as well as in the idle test, and a failure names the control and the size together.

The large entries cover AutoCompleteBox, ItemsControl, ListBox, ComboBox, ItemsRepeater, TreeView, Carousel, StackPanel, WrapPanel and ScrollViewer. For TreeView I use 500 top-level nodes instead of one parent with 500 children, since a collapsed parent might render none of them. ComboBox and AutoCompleteBox are mounted without being opened, so for these two the case says only that a long source is harmless while the list is closed. That is still worth having, because it is how such controls spend most of their time.

The string items can live in one shared array. The controls are only expected to read it, and strings cannot be changed, so the rule stated above the table, that nothing carries over between cases, holds. Nodes are different: a node that has been mounted once should not be handed to a second harness. The spans for the panels are therefore produced by a method that makes new ones on each call, in line with the table holding factories instead of instances.

The large panels need one further check. With the floor of 2, a StackPanel given 500 spans that mounts only three elements in total passes. For the panels the sensible expectation is that every child is mounted, so I require more than 500 elements in the tree: with three, 3 > 500 is false and the case fails. The bound is a little generous, because the elements around the children count too, so it catches a panel that drops part of its list but could miss a single lost child.

I keep that check away from the item controls. A ListBox or an ItemsRepeater may well realize only the rows in view, which is exactly what one wants for speed, and demanding all 500 would punish it. I do not assert an upper bound for them either, since which of them virtualize is a matter for the library and a guess here would be fragile. For ScrollViewer I put the spans in a StackPanel inside it, so the expectation rests on an ordinary panel with scrolled content. If the viewer ever starts culling its content from the tree, that one row has to be reconsidered.

The cost to the test run is a second harness per control and a longer run of frames. I accept that in return for a separate theory, because a failure in it then means growth and nothing else, and the mount test keeps its present meaning. The comment at the top of the file also has to change: it says that each factory supplies only what a control needs in order to render something, which is no longer true for the large entries, and it should name the two further checks.

@@ -1,10 +1,13 @@
 /*
  * Mounts each public control inside a Div in a headless harness, applies the Fluent theme, steps
  * three frames, and checks that a snapshot can be taken and that the tree holds more than two
- * elements. The s_controls table maps a name to a factory, and Names turns its keys into theory
- * rows, so adding a control takes one entry and xUnit runs it as its own case. Each factory
- * supplies only the content, items or settings a control needs to render something, such as a
- * group name, a mask or an open state.
+ * elements. Two further theories guard the frame path: idle frames must not grow the tree of any
+ * control, and panels must mount every child of a long list.
+ *
+ * The s_controls table maps a name to a factory, and Names turns its keys into theory rows, so
+ * adding a control takes one entry and xUnit runs it as its own case. Most factories supply only
+ * the content, items or settings a control needs to render something, such as a group name, a mask
+ * or an open state. The entries whose name ends in "/Many" repeat a control with a long list.
  */
 using JalleDor.Themes.Fluent;
 using JalleDor.UI;
@@ -14,6 +17,24 @@
 /// <summary>Every public control mounts and renders frames in a Fluent-themed headless app.</summary>
 public class MountTests
 {
+    /// <summary>Number of items or children in the "/Many" entries, well beyond a handful of rows.</summary>
+    const int Many = 500;
+
+    /// <summary>Frames that let a control finish mounting, opening and realizing its rows.</summary>
+    const int SettleFrames = 30;
+
+    /// <summary>
+    /// Frames stepped without input after settling. A leak of one element per frame shows up as
+    /// this many extra elements.
+    /// </summary>
+    const int IdleFrames = 30;
+
+    /// <summary>Shared by the cases, which is safe because the controls only read the strings.</summary>
+    static readonly string[] s_manyItems = Enumerable.Range(0, Many).Select(i => $"item {i}").ToArray();
+
+    /// <summary>Builds new nodes on every call, so no node is mounted in two harnesses.</summary>
+    static IEnumerable<Span> ManySpans() => Enumerable.Range(0, Many).Select(i => new Span($"item {i}"));
+
     /// <summary>
     /// Factories rather than instances, so every theory case builds a fresh node tree and nothing
     /// carries over between cases. The indexer initializer form means a repeated key silently
@@ -37,6 +58,7 @@
         ["TextBox"] = () => new TextBox { AcceptsReturn = true },
         ["MaskedTextBox"] = () => new MaskedTextBox { Mask = "00-00" },
         ["AutoCompleteBox"] = () => new AutoCompleteBox { ItemsSource = new[] { "a" } },
+        ["AutoCompleteBox/Many"] = () => new AutoCompleteBox { ItemsSource = s_manyItems },
         ["NumericUpDown"] = () => new NumericUpDown(),
         ["Slider"] = () => new Slider(),
         ["ProgressBar"] = () => new ProgressBar(),
@@ -51,10 +73,17 @@
         ["ListBox"] = () => new ListBox { ItemsSource = new[] { "a", "b" } },
         ["ComboBox"] = () => new ComboBox { ItemsSource = new[] { "a", "b" } },
         ["ItemsRepeater"] = () => new ItemsRepeater { ItemsSource = new[] { "a", "b" } },
+        ["ItemsControl/Many"] = () => new ItemsControl { ItemsSource = s_manyItems },
+        ["ListBox/Many"] = () => new ListBox { ItemsSource = s_manyItems },
+        ["ComboBox/Many"] = () => new ComboBox { ItemsSource = s_manyItems },
+        ["ItemsRepeater/Many"] = () => new ItemsRepeater { ItemsSource = s_manyItems },
         ["TreeView"] = () => new TreeView { Items = [new TreeViewItem(1, "a", [new TreeViewItem(2, "b")])] },
+        // All nodes are top-level, so none of them is hidden behind a collapsed parent.
+        ["TreeView/Many"] = () => new TreeView { Items = [.. Enumerable.Range(1, Many).Select(i => new TreeViewItem(i, $"item {i}"))] },
         ["TabControl"] = () => new TabControl { Items = [new TabItem("a", new Span("x"))] },
         ["TabStrip"] = () => new TabStrip(),
         ["Carousel"] = () => new Carousel { Children = [new Span("1"), new Span("2")] },
+        ["Carousel/Many"] = () => new Carousel { Children = [.. ManySpans()] },
         ["Menu"] = () => new Menu { Children = [new MenuItem { Header = "File", Children = [new MenuItem { Header = "Open" }] }] },
         ["MenuFlyout"] = () => new MenuFlyout { Children = [new MenuFlyoutItem { Children = ["i"] }] },
         ["ContextMenu"] = () => new ContextMenu { Children = [new Div()], Items = [new MenuItem { Header = "Copy" }] },
@@ -80,6 +109,9 @@
         ["Grid"] = () => new Grid { Children = ["a"] },
         ["UniformGrid"] = () => new UniformGrid { Children = ["a", "b"] },
         ["ScrollViewer"] = () => new ScrollViewer { Children = ["a"] },
+        ["StackPanel/Many"] = () => new StackPanel { Children = [.. ManySpans()] },
+        ["WrapPanel/Many"] = () => new WrapPanel { Children = [.. ManySpans()] },
+        ["ScrollViewer/Many"] = () => new ScrollViewer { Children = [new StackPanel { Children = [.. ManySpans()] }] },
         ["Canvas"] = () => new Canvas { Children = [new Div()] },
         ["DockPanel"] = () => new DockPanel { Children = ["a"] },
         ["RelativePanel"] = () => new RelativePanel { Children = [new Div()] },
@@ -114,4 +146,40 @@
         // nothing of its own.
         Assert.True(h.All().Count() > 2);
     }
+
+    /// <summary>
+    /// Nothing is clicked, typed or changed here, so a settled control has no reason to add
+    /// elements. One that does makes every later frame more expensive.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void IdleFramesDoNotGrowTheTree(string name)
+    {
+        using var h = new Harness(new Div { Children = [s_controls[name]()] });
+        h.Host.UseFluentTheme();
+        h.Frames(SettleFrames);
+        var settled = h.All().Count();
+        h.Frames(IdleFrames);
+        var after = h.All().Count();
+        // Fewer elements are fine: a transition may drop its temporary ones late.
+        Assert.True(after <= settled, $"{name} grew from {settled} to {after} elements in {IdleFrames} idle frames.");
+    }
+
+    /// <summary>
+    /// Only panels are listed, because an item control may rightly realize no more than the rows
+    /// in view.
+    /// </summary>
+    [Theory]
+    [InlineData("StackPanel/Many")]
+    [InlineData("WrapPanel/Many")]
+    [InlineData("ScrollViewer/Many")]
+    public void PanelsMountLongChildLists(string name)
+    {
+        using var h = new Harness(new Div { Children = [s_controls[name]()] });
+        h.Host.UseFluentTheme();
+        h.Frames(3);
+        // The elements around the children come on top, hence more than and not equal.
+        var count = h.All().Count();
+        Assert.True(count > Many, $"{name} mounted {count} elements for {Many} children.");
+    }
 }
